Once a program has changed the layout settings of a SELECT format, it cannot ask the format to return to its default layout. It has to know each default value and set it by hand, down to the join conditions inside the FROM clause. It also cannot ask whether a layout still has its defaults, which a settings dialog needs for a reset button. Both should be possible for a whole SELECT format and for any single clause format. Each default should be stated only once in the code. Current default values, designer metadata and existing behaviour must stay unchanged.

The format classes describe a tree of settings. A SELECT format holds four statement-wide settings and six clause formats, and the FROM format holds a join-condition format of its own. Every setting starts from a literal in its field initializer, and the same literal appears again in the `DefaultValue` attribute on the property. That attribute is only a description for designers and serializers. It does not set the field, and no method in these classes applies it.

The missing feature follows from this. After a caller changes some settings, the only knowledge of the starting layout is in initializers that have already run and in attribute metadata. To get back, the caller has to repeat `false`, `TopmostOr`, `2` and the other values in its own code. A full SELECT format has fifteen values to restore: four of its own, one in each of the three list formats, two in each of the WHERE and HAVING formats, two in the FROM format and two in its join conditions.

The duplication is already a burden without a reset. The comment on `fNewLineAfterItem` says that the initializer and the attribute must be changed together, and the comment on `fNewLineAfter` asks the reader to keep the two in step. If I add a reset and a comparison with more literals, each default is written four times instead of twice. I therefore want to fix the source of the defaults first and build the feature on top of that.

C# accepts a constant both as an attribute argument and as a field initializer, so one private `const` per setting can feed every use. The file has nine distinct settings: one in the list format, two in the condition format, two in the FROM format and four in the SELECT format. Each gets a constant in the class that owns it, named after the public property. The compiler puts the same value into the attribute as before, so designers see identical metadata.

On top of the constants, each of the four classes gets two public methods. `RestoreDefaultLayout` puts the settings back, and `HasDefaultLayout` reports whether they all hold their defaults. Having both on every class matters because the tree can be used at any level: a dialog page for the WHERE clause can reset only `WhereFormat`, while a general page resets the whole SELECT format.

One alternative is to create a fresh format and pass it to `Assign`. That works without new constants, but it builds a throwaway tree of objects for every reset, and a comparison method would still need its own knowledge of the defaults. Another alternative is to read the `DefaultValue` attributes through reflection. That turns descriptive metadata into behaviour, loses compile-time checking and costs more than a direct assignment. Direct use of constants is simpler than either.

The restore methods write through the public properties and not to the fields. The property setters compare first and call `NotifyUpdated` only on a real difference, so restoring a value that is already at its default raises nothing from that setter. Wherever more than one value is involved, the assignments run between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so that the listener probably sees a single change. The list format has only one setting, so its method needs no bracket.

Owned objects reset themselves. The FROM format calls `RestoreDefaultLayout` on `fJoinConditionFormat`, and the SELECT format calls it on its six clause formats after its own four settings. No clause object is replaced, so a reference that a caller holds to, say, `OrderByFormat` still points at the live settings afterwards. The SELECT class also does not need to know any clause default, which keeps each constant private to its class.

Take a condition format with `NewLineAfter` set to `TopmostLogical` and `IndentNestedConditions` set to 4. Today the caller must assign `TopmostOr` and 2 itself, because the class only offers the two property setters for this. With the new methods, `HasDefaultLayout` returns false for that object. `RestoreDefaultLayout` then stores `TopmostOr` and 2, and a second call to `HasDefaultLayout` returns true.

A second example comes from the parser, which prepares a stricter SELECT format for expression subqueries by setting `MainPartsFromNewLine` to false and `FromClauseFormat.NewLineAfterDatasource` to false. The second value equals its default already, but the first does not, so `HasDefaultLayout` returns false. Restoring that object sets `MainPartsFromNewLine` back to true and leaves the datasource flag at false. It therefore returns to the defaults of the class and not to the parser's stricter layout, and the doc comment on the SELECT method should say so.

`HasDefaultLayout` compares values and does not track changes. A setting that was changed and then set back by hand counts as default, which is what a reset button needs. The indents have no range check, so a negative `IndentInPart` is simply a non-default value, and a restore brings it back to 2. I make the check a method and not a read-only property so that property grids do not show an extra entry next to the real settings.

Existing behaviour has to stay as it is. New objects start with the same nine values, and the public property names and types do not change. The SQL-building code reads these settings through the same properties, so its output is the same as long as nobody calls a restore. The comments that tell the reader to keep two literals in step, or that describe the attribute as mirroring the initializer, become wrong and need rewording to point at the constants.

One thing outside these classes still has to be checked: whether the base class already has a member called `RestoreDefaultLayout` or `HasDefaultLayout`. That is unlikely given how specific the names are, and a clash would most likely show up as a compiler warning about hiding. I also rely on `BeginUpdate` and `EndUpdate` supporting nested brackets across parent and child, because the SELECT restore opens its own bracket and the condition and FROM formats open theirs inside it.

Tests should pin down that a newly created format of each class reports the default layout. They should then change each of the fifteen values of a SELECT format in turn, including both join-condition settings, and check that the report becomes false and that a restore makes it true again. Another test should keep references to the clause formats across a restore and confirm that they are the same objects. A last one should compare the `DefaultValue` attribute of every property with the value on a new object.

@@ -15,13 +15,14 @@
     public class SQLBuilderItemListFormat : UpdatablePersistent
     {
         /// <summary>
-        /// The initializer and the DefaultValue attribute on the property both say false and must
-        /// be changed together, since the attribute only describes the default for designers and
-        /// serializers and does not set the field.
-        /// </summary>
-        bool fNewLineAfterItem = false;
-
-        [System.ComponentModel.DefaultValue(false)]
+        /// The only statement of this default: the field initializer, the DefaultValue attribute,
+        /// RestoreDefaultLayout and HasDefaultLayout all read it from here.
+        /// </summary>
+        const bool DefaultNewLineAfterItem = false;
+
+        bool fNewLineAfterItem = DefaultNewLineAfterItem;
+
+        [System.ComponentModel.DefaultValue(DefaultNewLineAfterItem)]
         public bool NewLineAfterItem
         {
             get { return fNewLineAfterItem; }
@@ -37,6 +38,22 @@
         public SQLBuilderItemListFormat(UpdatablePersistent parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Puts the only setting back to its default, so no update bracket is needed.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            NewLineAfterItem = DefaultNewLineAfterItem;
+        }
+
+        /// <summary>
+        /// Tells whether the setting currently holds its default value.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return fNewLineAfterItem == DefaultNewLineAfterItem;
         }
 
         /// <summary>
@@ -88,24 +105,27 @@
     public class SQLBuilderConditionFormat : UpdatablePersistent
     {
         /// <summary>
-        /// TopmostOr is the starting value and matches the DefaultValue attribute on NewLineAfter;
-        /// keep the two in step.
-        /// </summary>
-        SQLBuilderConditionFormatNL fNewLineAfter = SQLBuilderConditionFormatNL.TopmostOr;
-        /// <summary>
-        /// Places per nested level, starting at 2; no range check is made anywhere in this class,
-        /// so zero or negative values are stored as given.
-        /// </summary>
-        int fIndentNestedConditions = 2;
-
-        [System.ComponentModel.DefaultValue(SQLBuilderConditionFormatNL.TopmostOr)]
+        /// The only statement of the two defaults: the field initializers, the DefaultValue
+        /// attributes, RestoreDefaultLayout and HasDefaultLayout all read them from here.
+        /// </summary>
+        const SQLBuilderConditionFormatNL DefaultNewLineAfter = SQLBuilderConditionFormatNL.TopmostOr;
+        const int DefaultIndentNestedConditions = 2;
+
+        SQLBuilderConditionFormatNL fNewLineAfter = DefaultNewLineAfter;
+        /// <summary>
+        /// Places per nested level; no range check is made anywhere in this class, so zero or
+        /// negative values are stored as given.
+        /// </summary>
+        int fIndentNestedConditions = DefaultIndentNestedConditions;
+
+        [System.ComponentModel.DefaultValue(DefaultNewLineAfter)]
         public SQLBuilderConditionFormatNL NewLineAfter
         {
             get { return fNewLineAfter; }
             set { SetNewLineAfter(value); }
         }
 
-        [System.ComponentModel.DefaultValue(2)]
+        [System.ComponentModel.DefaultValue(DefaultIndentNestedConditions)]
         public int IndentNestedConditions
         {
             get { return fIndentNestedConditions; }
@@ -115,6 +135,32 @@
         public SQLBuilderConditionFormat(UpdatablePersistent parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Puts both settings back to their defaults inside one update bracket.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            BeginUpdate();
+            try
+            {
+                NewLineAfter = DefaultNewLineAfter;
+                IndentNestedConditions = DefaultIndentNestedConditions;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both settings currently hold their default values.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return fNewLineAfter == DefaultNewLineAfter
+                && fIndentNestedConditions == DefaultIndentNestedConditions;
         }
 
         void SetNewLineAfter(SQLBuilderConditionFormatNL value)
@@ -166,26 +212,29 @@
     /// </summary>
     public class SQLBuilderFromClauseFormat : UpdatablePersistent
     {
-        bool fNewLineAfterDatasource = false;
-        /// <summary>
-        /// Unlike the datasource flag, line breaks after joins start switched on; the
-        /// DefaultValue(true) attribute on NewLineAfterJoin mirrors this.
-        /// </summary>
-        bool fNewLineAfterJoin = true;
+        const bool DefaultNewLineAfterDatasource = false;
+        /// <summary>
+        /// Unlike the datasource flag, line breaks after joins start switched on. Initializers,
+        /// DefaultValue attributes and the default-layout methods all read these two constants.
+        /// </summary>
+        const bool DefaultNewLineAfterJoin = true;
+
+        bool fNewLineAfterDatasource = DefaultNewLineAfterDatasource;
+        bool fNewLineAfterJoin = DefaultNewLineAfterJoin;
         /// <summary>
         /// Starts null only until the constructor runs; after that the field is never reassigned,
         /// because the setter copies into it instead.
         /// </summary>
         SQLBuilderConditionFormat fJoinConditionFormat = null;
 
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(DefaultNewLineAfterDatasource)]
         public bool NewLineAfterDatasource
         {
             get { return fNewLineAfterDatasource; }
             set { SetNewLineAfterDatasource(value); }
         }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultNewLineAfterJoin)]
         public bool NewLineAfterJoin
         {
             get { return fNewLineAfterJoin; }
@@ -204,6 +253,34 @@
             // The join-condition format is given this object as its parent, tying its updates to
             // this FROM-clause format rather than to whoever assigns settings later.
             fJoinConditionFormat = new SQLBuilderConditionFormat(this);
+        }
+
+        /// <summary>
+        /// Puts both flags and the owned join-condition format back to their defaults.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            BeginUpdate();
+            try
+            {
+                NewLineAfterDatasource = DefaultNewLineAfterDatasource;
+                NewLineAfterJoin = DefaultNewLineAfterJoin;
+                fJoinConditionFormat.RestoreDefaultLayout();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both flags and the join-condition format hold their defaults.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return fNewLineAfterDatasource == DefaultNewLineAfterDatasource
+                && fNewLineAfterJoin == DefaultNewLineAfterJoin
+                && fJoinConditionFormat.HasDefaultLayout();
         }
 
         void SetNewLineAfterDatasource(bool value)
@@ -270,13 +347,20 @@
     /// </summary>
     public class SQLBuilderSelectFormat : UpdatablePersistent
     {
+        // defaults of the statement-wide settings, read by the initializers, the DefaultValue
+        // attributes and the default-layout methods; clause formats hold their own defaults
+        const bool DefaultMainPartsFromNewLine = true;
+        const int DefaultIndentInPart = 2;
+        const bool DefaultNewLineAfterPartKeywords = false;
+        const int DefaultIndentGlobal = 0;
+
         // base format
-        bool fMainPartsNL = true;
-        /// <summary>
-        /// Per-part indent starts at 2 and, like IndentGlobal, is stored without bounds checks.
-        /// </summary>
-        int fIndentInPart = 2;
-        bool fNewLineAfterPartKeywords = false;
+        bool fMainPartsNL = DefaultMainPartsFromNewLine;
+        /// <summary>
+        /// Per-part indent; like IndentGlobal, it is stored without bounds checks.
+        /// </summary>
+        int fIndentInPart = DefaultIndentInPart;
+        bool fNewLineAfterPartKeywords = DefaultNewLineAfterPartKeywords;
 
         /// <summary>
         /// All six clause-format fields start null and are filled in the constructor, so their
@@ -289,35 +373,35 @@
         SQLBuilderConditionFormat fHavingFmt = null;
 
         // additional properties
-        int fIndentGlobal = 0;
+        int fIndentGlobal = DefaultIndentGlobal;
         /// <summary>
         /// The ORDER BY format is created last in the constructor but is handled exactly like the
         /// other item-list formats.
         /// </summary>
         SQLBuilderItemListFormat fOrderByFmt = null;
 
-        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.DefaultValue(DefaultIndentGlobal)]
         public int IndentGlobal
         {
             get { return fIndentGlobal; }
             set { SetIndentGlobal(value); }
         }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultMainPartsFromNewLine)]
         public bool MainPartsFromNewLine
         {
             get { return fMainPartsNL; }
             set { SetMainPartsNL(value); }
         }
 
-        [System.ComponentModel.DefaultValue(2)]
+        [System.ComponentModel.DefaultValue(DefaultIndentInPart)]
         public int IndentInPart
         {
             get { return fIndentInPart; }
             set { SetIndentInPart(value); }
         }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(DefaultNewLineAfterPartKeywords)]
         public bool NewLineAfterPartKeywords
         {
             get { return fNewLineAfterPartKeywords; }
@@ -377,6 +461,50 @@
             fGroupByFmt = new SQLBuilderItemListFormat(this);
             fHavingFmt = new SQLBuilderConditionFormat(this);
             fOrderByFmt = new SQLBuilderItemListFormat(this);
+        }
+
+        /// <summary>
+        /// Puts the whole layout, clause formats included, back to the defaults of these classes.
+        /// Settings that an owner chose for this object after creating it are not remembered.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            BeginUpdate();
+            try
+            {
+                MainPartsFromNewLine = DefaultMainPartsFromNewLine;
+                NewLineAfterPartKeywords = DefaultNewLineAfterPartKeywords;
+                IndentInPart = DefaultIndentInPart;
+                IndentGlobal = DefaultIndentGlobal;
+                // The owned clause formats reset themselves, so references to them stay valid.
+                fSelListFmt.RestoreDefaultLayout();
+                fFromFmt.RestoreDefaultLayout();
+                fWhereFmt.RestoreDefaultLayout();
+                fGroupByFmt.RestoreDefaultLayout();
+                fHavingFmt.RestoreDefaultLayout();
+                fOrderByFmt.RestoreDefaultLayout();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the statement-wide settings and all clause formats hold their defaults.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            return fMainPartsNL == DefaultMainPartsFromNewLine
+                && fNewLineAfterPartKeywords == DefaultNewLineAfterPartKeywords
+                && fIndentInPart == DefaultIndentInPart
+                && fIndentGlobal == DefaultIndentGlobal
+                && fSelListFmt.HasDefaultLayout()
+                && fFromFmt.HasDefaultLayout()
+                && fWhereFmt.HasDefaultLayout()
+                && fGroupByFmt.HasDefaultLayout()
+                && fHavingFmt.HasDefaultLayout()
+                && fOrderByFmt.HasDefaultLayout();
         }
 
         void SetIndentGlobal(int value)
